The host watchdog box can show a false timeout and then write it back. The timer is a 16-bit value. When the module holds more than 3276.7 seconds, the read probably arrives as a negative short. The box then shows 0.0, and pressing Set (for example just to toggle the enable box) writes a timeout of zero to the module.

The box should show the timeout the module really holds. Any timeout the command cannot carry should be refused with a clear message, not sent or crashed on. The user should also be told when the module holds such a value.

ShowWDT turns the read timer into seconds with `wdtTime / 10m`. wdtTime is a short filled by DIOProtocol.GetWDTTimer. The timer is a 16-bit field: four hex digits of ~AA3 on the WDT03, one register over Modbus. A value above 32767 therefore most probably reaches this control as a negative short. The next two lines clamp anything below numTimeout.Minimum up to the minimum, which is 0. So a module holding 0xFFFF tenths is shown as 0.0 sec.

That contradicts the comment a few lines further down, which says a value the module holds is shown as it is. It also does real harm. ShowWDT clears `edited`, so the user sees a believable 0.0. If they then tick or untick the enable box and press Set, btnSet_Click writes `(short)Math.Round(0.0m * 10m)`, which is zero, as the new timeout. Nobody asked for that change.

The first half of the fix is to read wdtTime as the unsigned count it is, `(ushort)wdtTime / 10m`. The cast is unchecked in the file's default context, so -1 becomes 65535 and 6553.5 sec is shown. The Minimum clamp then has nothing left to do, because an unsigned count is never below 0. I drop it instead of keeping a line that suggests negative seconds can occur.

Showing the true value makes a second weakness live. The existing branch widens numTimeout.Maximum when a read exceeds it. Nothing ever narrows it again, and btnSet_Click never compares the box against what SetWDTTimer can write. Once 6553.5 has been shown, the user can type anything up to 6553.5.

Take 5000.0 as an example. Set computes `Math.Round(50000m)` and casts it to short. An explicit decimal-to-short conversion is always checked, so this throws OverflowException. The cast sits outside the inner try that catches SetWDTTimer's exceptions, so it escapes the click handler. The finally block does reset Var.waitFlag, but the user gets an unhandled-exception dialog instead of a message. For a DCON module whose field is narrower than the short, a widened box would instead let a value through that does not fit the hex digits of ~AA3. That is probably a malformed command.

So I need one writable limit that both the box and the Set button respect. MaxTenths already computes it from the protocol and the module. I take its result once, when the boxes are built, and keep it in a field. The numTimeout maximum, the lbUnit text and the check in btnSet_Click then all use the same number. Calling MaxTenths again at click time would usually give the same answer. But the box's limit was fixed at construction, and the check must match what the user was offered.

In ShowWDT the order of operations matters, because NumericUpDown clamps Value whenever Maximum drops below it. I keep the existing widening before Value is set, then set Value. Afterwards I set Maximum to the larger of the shown value and the writable limit.

With that order, a later read of 10.0 after 6553.5 brings the box back to its normal 0.0 to 3276.7 range. A read of 4000.0 narrows it to 4000.0 rather than leaving room up to 6553.5. Maximum changes can fire ValueChanged, but `loading` is set around all of this, so box_Changed ignores them.

In btnSet_Click I round the shown value to tenths once, before anything else, and compare that with the limit. Comparing tenths rather than seconds means a typed 25.54 on a 0xFF module still rounds to 255 and passes. A value of 25.56 would round to 256 and is refused.

The refusal happens before Var.waitFlag is set, since nothing is sent and polling need not pause. It leaves `edited` as it was and puts a message in lbResult naming the writable maximum. The rounded tenths then feed the existing `short wdtTime`. That cast can no longer overflow, because the limit never exceeds short.MaxValue.

GetWDTConfig currently blanks lbResult after a successful read. When the shown timeout lies beyond the limit, it should instead tell the user that the module holds a longer timeout than can be written back. Otherwise the refusal on Set comes as a surprise.

The polling callers (UpdateWDT in the module windows) and the direct GetWDTConfig callers keep the same return values. After a successful Set, the read-back of an in-range value still ends with "Written to the module." or the offline text. I update the doc comments on GetWDTConfig and btnSet_Click and the comment in ShowWDT, so they say what now happens.

Some edge cases and checks. A WDT03 holding exactly 3276.7 sec (0x7FFF) shows unchanged and can be written. One holding 0x8000 now shows 3276.8 where it used to show 0.0, and Set refuses it. Over Modbus TCP the enable box stays disabled as before, and the same limit applies to the timer. A test should read a timer of -1 and expect 6553.5 with a note in lbResult. It should press Set and expect no SetWDTTimer call and the refusal text. Then it should read 100 and expect the maximum back at the writable limit.

@@ -23,6 +23,13 @@
         private bool offlineFlag = false;
 
         /// <summary>
+        /// The largest timeout, in tenths of a second, that SetWDTTimer can write (MaxTenths, taken
+        /// once when the boxes are built). The timeout box reaches beyond it only to show a longer
+        /// timeout the module holds; such a value is never written back.
+        /// </summary>
+        private int maxTenths;
+
+        /// <summary>
         /// Set while the control fills the boxes itself, so the change handlers do nothing.
         /// </summary>
         private bool loading = false;
@@ -85,7 +92,8 @@
             numTimeout.DecimalPlaces = 1;
             numTimeout.Increment = 0.1m;
             numTimeout.Minimum = 0m;
-            numTimeout.Maximum = MaxTenths() / 10m;
+            maxTenths = MaxTenths();
+            numTimeout.Maximum = maxTenths / 10m;
             numTimeout.Location = new Point(labelWidth + 5, row * rowHeight);
             numTimeout.Size = new Size(100, 24);
             numTimeout.ValueChanged += new EventHandler(box_Changed);
@@ -93,7 +101,7 @@
 
             lbUnit = new Label();
             lbUnit.Name = "lbUnit";
-            lbUnit.Text = string.Format("sec (0.0 to {0:0.0})", MaxTenths() / 10m);
+            lbUnit.Text = string.Format("sec (0.0 to {0:0.0})", maxTenths / 10m);
             lbUnit.Location = new Point(labelWidth + 110, row * rowHeight + 3);
             lbUnit.Size = new Size(160, 20);
             this.Controls.Add(lbUnit);
@@ -124,7 +132,9 @@
         #region public members
         /// <summary>
         /// Reads the enable flag and timeout with GetWDTTimer and shows them; a pending edit is
-        /// dropped. Returns 0, or the function's code (the boxes keep what they showed then).
+        /// dropped. A timeout longer than SetWDTTimer can write is shown as it is, with a note
+        /// that it cannot be written back. Returns 0, or the function's code (the boxes keep what
+        /// they showed then).
         /// </summary>
         public short GetWDTConfig()
         {
@@ -150,7 +160,10 @@
             }
 
             ShowWDT(wdtTime, wdtEnable);
-            lbResult.Text = string.Empty;
+            if (numTimeout.Value > maxTenths / 10m)
+                lbResult.Text = string.Format("The module holds a timeout beyond {0:0.0} sec; it cannot be written back.", maxTenths / 10m);
+            else
+                lbResult.Text = string.Empty;
             return 0;
         }
 
@@ -195,13 +208,16 @@
             loading = true;
             try
             {
-                decimal seconds = wdtTime / 10m;
-                if (seconds < numTimeout.Minimum)
-                    seconds = numTimeout.Minimum;
-                // A value the module holds is shown as it is, even beyond what is offered.
+                // The timer is a 16-bit field; one above short.MaxValue arrives negative and is
+                // taken back as the unsigned count it is, not shown as 0.0.
+                decimal seconds = (ushort)wdtTime / 10m;
+                // A value the module holds is shown as it is, even beyond what SetWDTTimer can
+                // write; the box then reaches only that far, and back to the writable limit as
+                // soon as a value within it is shown.
                 if (seconds > numTimeout.Maximum)
                     numTimeout.Maximum = seconds;
                 numTimeout.Value = seconds;
+                numTimeout.Maximum = Math.Max(seconds, maxTenths / 10m);
                 ckEnable.Checked = (wdtEnable != 0);
                 edited = false;
             }
@@ -221,16 +237,26 @@
 
         /// <summary>
         /// Writes the shown enable flag and timeout with SetWDTTimer and reads them back. As the
-        /// windows' own setting buttons do, Var.waitFlag keeps the polling away meanwhile.
+        /// windows' own setting buttons do, Var.waitFlag keeps the polling away meanwhile. A
+        /// timeout beyond what SetWDTTimer can write is refused and nothing is written.
         /// </summary>
         private void btnSet_Click(object sender, EventArgs e)
         {
+            // A timeout beyond the writable limit (one the module held and the box shows) would
+            // not fit the command's timer field; it is refused before anything is sent.
+            decimal tenths = Math.Round(numTimeout.Value * 10m);
+            if (tenths > maxTenths)
+            {
+                lbResult.Text = string.Format("Timeout too long: at most {0:0.0} sec can be written.", maxTenths / 10m);
+                return;
+            }
+
             Var.waitFlag = true;
             try
             {
                 if (Var.waitReady())
                 {
-                    short wdtTime = (short)Math.Round(numTimeout.Value * 10m);
+                    short wdtTime = (short)tenths;
                     short wdtEnable = (short)(ckEnable.Checked ? 1 : 0);
                     CmdDebug p = new CmdDebug("WDT_TIMER_ENABLE");
                     short ret;
